The generated API description for the cargo transports endpoints is wrong or missing in several places. The photo listing for a transport tells clients it returns label data instead of photos. The preview list, the pageable transports and the pageable photos endpoints declare no response types. The two export endpoints do not say they return a file. Several doc comments are empty or absent. Clients generated from the spec either mistype the photo responses or get no typed models at all. Every endpoint should describe what it really returns, without changing any runtime behaviour.

This controller forwards each bound request to Mediator and hands back whatever the handler produces. Most actions return an ActionResult wrapping a BaseResponse of some view model. The two exports return a bare ActionResult built by ExecuteFileReturnQuery. Only one action, GetCargoTransportPhotos, carries any ProducesResponseType metadata, and that metadata is wrong.

The photos action is declared to return ActionResult<BaseResponse<IEnumerable<PhotoViewModel>>>. Its two attributes, for 200 and 404, both name BaseResponse<LabelViewModel>. That looks like a copy from a labels controller. Explicit ProducesResponseType metadata takes precedence in the API explorer, so the description documents label objects for GET api/CargoTransports/Photos/{Id}. A client generated from it expects label fields and deserializes a list of photos into the wrong shape. This is the most concrete defect, and the fix is to make both attributes name BaseResponse<IEnumerable<PhotoViewModel>>.

The other actions are under-described rather than wrong. For the ActionResult<T> actions the explorer can infer a 200 body from T, so they are not entirely blank. The export actions return the non-generic ActionResult, though, so the description has no idea a file comes back. The doc comments that exist have empty param and returns tags, and the Photos/pageable action and the PDF export have no summary at all.

I want the whole contract in one place on each action. I will state the 200 body for every endpoint with ProducesResponseType, using exactly the generic type the method signature already carries. That keeps signature and metadata from drifting apart again. For the exports I will use typeof(FileResult) with status 200. FileResult lives in Microsoft.AspNetCore.Mvc, which the file already imports. OpenAPI generators such as Swashbuckle probably map it to a binary string, which is the honest description of a download. I prefer this to FileContentResult because a concrete subclass would likely surface as a schema of its properties rather than as binary content.

I considered adding a Produces attribute naming the download content type to the exports. I am rejecting it. Produces is a result filter that rewrites the content types of ObjectResult values. If ExecuteFileReturnQuery returns a JSON BaseResponse on failure, which it probably does, that response could be pushed into a content type no formatter handles. ProducesResponseType is pure metadata, so it cannot change what goes over the wire. For the same reason I am keeping the "application/force-download" strings exactly as they are. The content type clients receive is behaviour, and this work is about description only.

I am also careful about which status codes I claim. GetCargoTransportById, GetCargoTransportList and the two pageable actions return the BaseResponse directly through the implicit conversion to ActionResult<T>. That always produces a 200 with the object as the value, whatever the response says inside. Declaring a 404 there would be false, so those actions get only a 200 entry. The photos action goes through ExecuteRequest, which probably maps a failed BaseResponse to a 404. That is what the existing 404 attribute already asserts, so I keep the 404 and only correct its type. I add no error codes to the exports, because what ExecuteFileReturnQuery does on failure still has to be checked.

The LabelViewModel type is no longer referenced once the photo attributes are corrected. I still leave the Prilarix.Application.Models.Labels using in place, since removing it is not part of this change. Routing is untouched, so the precedence rules the class comment describes stay as they are. The shared comment above the exports still holds: both keep passing the same content type to ExecuteFileReturnQuery, and the CSV handler still produces bytes.

Two examples. A request to GET api/CargoTransports/Photos/7 today returns the photo list at runtime, while the description says its 200 body is BaseResponse<LabelViewModel>. With the new metadata the description says BaseResponse<IEnumerable<PhotoViewModel>>, and the bytes returned are identical. A request to GET api/CargoTransports/export-to-pdf today appears in the description with no response content. Afterwards it shows a 200 whose body is a file, and the server still sends the same bytes with the same "application/force-download" header.

Filling in the doc comments is part of the same job. The empty param tags get a sentence saying where the request is bound from: the route Id for the by-id and photos actions, and the query string for the list, pageable and export actions. The returns tags say what is wrapped. The missing summaries for Photos/pageable and the PDF export are written so that every action is explained in the generated UI. The photos summary keeps its existing note that the literal "Photos/pageable" wins over the "{Id}" template, because that is still true.

A test should resolve the API description provider from a test host. It should assert that the Photos/{Id} operation lists BaseResponse<IEnumerable<PhotoViewModel>> for both 200 and 404. It should assert that each ActionResult<T> action reports its T for 200 and has no 404 entry, and that both export operations report FileResult for 200. A second, behavioural test should call export-to-csv and confirm that the response still carries "application/force-download". That proves the metadata changed the description and nothing else.

@@ -25,9 +25,10 @@
         /// <summary>
         /// Get cargo transport
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">Query whose Id is bound from the "{Id}" route segment.</param>
+        /// <returns>The cargo transport wrapped in a BaseResponse.</returns>
         [HttpGet("{Id}")]
+        [ProducesResponseType(typeof(BaseResponse<CargoTransportViewModel>), 200)]
         public async Task<ActionResult<BaseResponse<CargoTransportViewModel>>> GetCargoTransportById([FromRoute] GetCargoTransportByIdQuery request)
         {
             // With [FromRoute] on the query type, the "{Id}" route value binds into the query's Id
@@ -39,9 +40,10 @@
         /// <summary>
         /// Get cargo transport list with preview details
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">List query bound from the query string.</param>
+        /// <returns>The preview entries wrapped in a BaseResponse.</returns>
         [HttpGet("previewList")]
+        [ProducesResponseType(typeof(BaseResponse<List<CargoTransportPreviewListViewModel>>), 200)]
         public async Task<ActionResult<BaseResponse<List<CargoTransportPreviewListViewModel>>>> GetCargoTransportList([FromQuery] GetTransportListQuery request)
         {
             var response = await Mediator.Send(request);
@@ -51,9 +53,10 @@
         /// <summary>
         /// Get cargo transports with filter and paginate
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">Paging, search and ordering values bound from the query string.</param>
+        /// <returns>One page of cargo transports wrapped in a BaseResponse.</returns>
         [HttpGet("pageable")]
+        [ProducesResponseType(typeof(BaseResponse<PaginationResult<CargoTransportViewModel>>), 200)]
         public async Task<ActionResult<BaseResponse<PaginationResult<CargoTransportViewModel>>>> GetPageableCargoTransports([FromQuery] GetPageableCargoTransportsQuery request)
         {
             // Paging, search and ordering fields come from the query string. When they are
@@ -63,15 +66,24 @@
         }
 
         /// <summary>
+        /// Get all photos attached to a cargo transport.
         /// "Photos/pageable" is a literal path, so it wins over this "{Id}" template.
         /// </summary>
+        /// <param name="request">Query whose Id is bound from the "{Id}" route segment.</param>
+        /// <returns>The transport's photos wrapped in a BaseResponse.</returns>
         [HttpGet("Photos/{Id}")]
-        [ProducesResponseType(typeof(BaseResponse<LabelViewModel>), 200)]
-        [ProducesResponseType(typeof(BaseResponse<LabelViewModel>), 404)]
+        [ProducesResponseType(typeof(BaseResponse<IEnumerable<PhotoViewModel>>), 200)]
+        [ProducesResponseType(typeof(BaseResponse<IEnumerable<PhotoViewModel>>), 404)]
         public async Task<ActionResult<BaseResponse<IEnumerable<PhotoViewModel>>>> GetCargoTransportPhotos([FromRoute] GetCargoTransportPhotosQuery request)
             => await ExecuteRequest(request);
 
+        /// <summary>
+        /// Get photos of cargo transports with filter and paginate
+        /// </summary>
+        /// <param name="request">Paging, search and ordering values bound from the query string.</param>
+        /// <returns>One page of photos wrapped in a BaseResponse.</returns>
         [HttpGet("Photos/pageable")]
+        [ProducesResponseType(typeof(BaseResponse<PaginationResult<IEnumerable<PhotoViewModel>>>), 200)]
         public async Task<ActionResult<BaseResponse<PaginationResult<IEnumerable<PhotoViewModel>>>>> GetPageablePhotosForTransport([FromQuery] GetPageablePhotosForTransportQuery request)
         {
             BaseResponse<PaginationResult<IEnumerable<PhotoViewModel>>> response = await Mediator.Send(request);
@@ -82,10 +94,20 @@
         /// Both exports pass the same content type to ExecuteFileReturnQuery. The CSV handler
         /// produces the body as a byte array.
         /// </summary>
+        /// <param name="command">Export filter bound from the query string.</param>
+        /// <returns>The CSV file as a download.</returns>
         [HttpGet("export-to-csv")]
+        [ProducesResponseType(typeof(FileResult), 200)]
         public async Task<ActionResult> GetCsv([FromQuery] ExportCargoTransportsToCsvCommand command)
             => await ExecuteFileReturnQuery(command, "application/force-download");
+
+        /// <summary>
+        /// Export cargo transports to a PDF document.
+        /// </summary>
+        /// <param name="command">Export filter bound from the query string.</param>
+        /// <returns>The PDF file as a download.</returns>
         [HttpGet("export-to-pdf")]
+        [ProducesResponseType(typeof(FileResult), 200)]
         public async Task<ActionResult> GetPdf([FromQuery]ExportCargoTransportsToPdfCommand command)
             => await ExecuteFileReturnQuery(command, "application/force-download");
 
